The build-choose panel gives no trace of which path it takes. A failed ingame_check only shows a popup. A rejected activity_match reply is dropped without a word. A game type that no start branch handles just closes the panel without starting anything, which is what happens with a friendly game. When a player reports that pressing OK closed the screen and nothing happened, there is nothing in the log to show why.

The panel should write log lines at each of these decision points. Each line should carry the map, game type, activity id and chapter the panel was opened with. Visible behaviour must not change.

This panel makes several decisions based on server replies and on the game type it was opened with. None of them leaves any record. In `ButtonOkImpl`, a nonzero `ret` from `ingame_check` becomes a popup built from the `"net_" + ret` text and nothing else. A `playerState` of 4 quietly reconnects to a `gameId`. Anything else falls through to `GotoEnterGame`.

`GotoEnterGame` sets player state 2 and then runs four independent `if` checks on `mGameType`. If none of them match, the only thing that happens is `Destroy(gameObject)`. `StartPveActive` acts only when `ret` is 0, and its own summary admits that other results do nothing here.

That last point matters in practice. Two callers open the panel with `GameType.friendly`. That type is not `pvp_1v4`, `pvp_2v2`, `pve_1v4`, `pve_activity` or `pvp_semifinals`. Unless `BT.IsActivityGame` happens to accept it, which I doubt, a friendly game reaches `GotoEnterGame`, matches nothing, and the panel disappears. Whether that is intended or not, someone debugging it today has no way to tell from the log that it happened.

I want every log line from this panel to be self-describing. So I am adding one small private helper that formats the opening context: `mMap`, `mGameType`, `mActId`, and `mChapterId` and `mChapterNum` as "chapter-num". All the new lines start with that string.

Passing the values at each call site would mean repeating five fields in eight places and risking drift between them. A helper that reads the fields keeps the messages uniform. The helper reads only plain fields, so it is still safe inside `StartPveActive`. That callback probably fires after `GotoEnterGame` has already destroyed the panel, and reading fields of a destroyed MonoBehaviour is fine.

The log points I am choosing are these. First, `InitUI` logs the context once, right after the fields are assigned, together with the name of the `shouldDstory` object or "none". Second, `ButtonOkImpl` logs a warning with the raw `ret` before the existing popup, and an info line with the `gameId` when it reconnects. Third, `GotoEnterGame` logs that it is entering a game. It also tracks with a local `handled` flag whether any branch ran, and logs a warning if none did. Fourth, `SendActivityMatch` logs the `actId` it sends. Fifth, `StartPveActive` gains an else branch that warns with the rejected `ret`. Sixth, `Button_Recommend` notes when the map has no `Recommend` entry and the recommendation falls back to 0.

I am using `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so nothing new is needed. Failures that still lead to a normal UI outcome, such as the popup or the fallback, are warnings or plain logs rather than errors. None of them is an exception condition.

The doc comments need care. `StartPveActive` says other results "do nothing here", which becomes false once they are logged. I am rewording it to say they are only logged. The summary on `GotoEnterGame` says a type matching none "still just destroys this panel". I am extending it to mention the warning, so it stays accurate.

The `ButtonOkImpl` summary already says a nonzero `ret` is shown as the "net_<ret>" text. That stays true, so I leave it alone. No branch order, text, server command or argument changes. The `handled` flag is only written inside the existing branches and read after them, just before the unchanged `Destroy(gameObject)`.

Two edge cases need checking. `resultJson["ret"]` is read with the same `(string)` cast the popup already uses, so the log adds no new failure mode. For `actId` I cast `netData["actId"]` to string rather than concatenating the node. Concatenating a SimpleJSON node directly would likely print it JSON-quoted. `GotoEnterGame` can run more than one branch if `BT.IsActivityGame` also covers `pve_activity`. The flag simply ends up true in that case, and no warning is logged.

Two examples show the effect. First, a friendly game opened with map 0. Today, pressing OK with `playerState` 0 sets state 2, destroys the panel, and logs nothing. With the new lines, the log shows "[UIBuildChoose] map=0 gameType=friendly actId=-1 chapter=0-1 entering game, playerState set to 2". That is followed by a warning that no start path exists for the type and the panel is closing without starting a game.

Second, an activity PVE where `activity_match` answers `ret` 3. Today nothing visible happens. Afterwards a warning "activity_match rejected, ret=3" appears with the context.

A test should check three things. The friendly path produces the "no start path" warning. A `pve_1v4` open from a chapter list logs the chapter as "chapter-num", for example "3-2". A nonzero `ingame_check` still shows the same popup text as before.

@@ -54,6 +54,7 @@
         mChapterId = chapterId;
         mChapterNum = num;
         mShouldDestory = shouldDstory;
+        Debug.Log(DescribeContext() + " init, shouldDestroy=" + (shouldDstory != null ? shouldDstory.name : "none"));
 
         Gow gowUI = Gow.c(gameObject);
 
@@ -224,22 +225,34 @@
         }
 		StartCoroutine(ButtonOkImpl());
     }
+
+    string DescribeContext()
+    {
+        return string.Format("[UIBuildChoose] map={0} gameType={1} actId={2} chapter={3}-{4}", mMap, mGameType, mActId, mChapterId, mChapterNum);
+    }
+
 	private void SendActivityMatch()
     {
         string netCmd = "activity_match";
         JSONNode netData = new JSONClass();
         netData["actId"] = ActivityManager.GetInstance().GetActConfig(mActId).GetId().ToString();
+        Debug.Log(DescribeContext() + " sending activity_match, actId=" + (string)netData["actId"]);
         NetManager.GetInstance().Send(netCmd, netData, StartPveActive);
     }
 
     /// <summary>
-    /// Only ret 0 starts the activity PVE with the returned roomId; other results do nothing here.
+    /// Only ret 0 starts the activity PVE with the returned roomId; other results are only logged
+    /// here.
     /// </summary>
     private void StartPveActive(JSONNode json)
     {
         if (json["ret"].AsInt == 0)
         {
             PVEManager.GetInstance().StartPVE(mMap, true, (string)json["roomId"]);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeContext() + " activity_match rejected, ret=" + (string)json["ret"]);
         }
     }
 
@@ -261,6 +274,7 @@
 		JSONNode resultJson = netCommand.result;
 		if (resultJson["ret"].AsInt != 0)
 		{
+            Debug.LogWarning(DescribeContext() + " ingame_check failed, ret=" + (string)resultJson["ret"]);
             UIPopupInfo.Create(ConfigManager.GetInstance().GetText("net_" + (string)resultJson["ret"]));
 		}
 		else
@@ -268,6 +282,7 @@
 			if (resultJson["playerState"].AsInt == 4)
 			{
 				string gameId = (string)resultJson["gameId"];
+				Debug.Log(DescribeContext() + " player already in game, reconnecting to gameId=" + gameId);
 				JSONNode json = new JSONClass();
 				json["gameId"] = gameId;
 
@@ -290,26 +305,36 @@
 
     /// <summary>
     /// The player state is set to 2 first. The type checks are separate ifs, so a type matching
-    /// none still just destroys this panel.
+    /// none still just destroys this panel, after a warning is logged.
     /// </summary>
     void GotoEnterGame()
     {
         GameData.GetInstance().SetPlayerState(2);
+        Debug.Log(DescribeContext() + " entering game, playerState set to 2");
+        bool handled = false;
 		if (mGameType == GameType.pvp_1v4 || BT.IsActivityGame(mGameType) || mGameType == GameType.pvp_semifinals)
         {
             UISoloBuilding.Create(mMap, mGameType, mActId);
+            handled = true;
         }
         if(mGameType == GameType.pvp_2v2)
         {
             UIBuildTeam.Create(true, mMap);
+            handled = true;
         }
         if (mGameType == GameType.pve_1v4)
         {
             PVEManager.GetInstance().StartPVE(mMap, false, string.Empty);
+            handled = true;
         }
         if(mGameType == GameType.pve_activity)
         {
             SendActivityMatch();
+            handled = true;
+        }
+        if (!handled)
+        {
+            Debug.LogWarning(DescribeContext() + " no start path for this game type; closing panel without starting a game");
         }
         Destroy(gameObject);
     }
@@ -351,6 +376,7 @@
         }
         else
         {
+            Debug.Log(DescribeContext() + " map info has no Recommend entry, recommending car 0");
             UICarChoose.Create(json, 0, true);
         }
     }
